Loading a dice board does more work than the number of tiles calls for. InitItemViews searches the whole set of tiles again for every position it fills, so the cost grows with the square of the tile count, and each load leaves short-lived garbage behind at the moment the board appears. Board loading should scale in line with the number of tiles and allocate as little temporary memory as it can. The contents and order of TileViews, including gaps for missing IDs and the handling of repeated IDs, must stay exactly as they are, and every tile must still be reset once.

InitItemViews switches on the layout for BoardId, collects every DiceBoardTileView below it, and then builds TileViews so that the tile with TileID 1 comes first. It builds the list by running Array.Find over the whole array once per position. Each turn also resets views[index], which is the tile at that place in the hierarchy and not necessarily the one just found.

The cost comes from that repeated search. With n tiles whose IDs run from 1 to n in any order, finding all of them takes n(n+1)/2 reads of TileID, because each tile is found once and the search stops at its own position. For a layout of 40 tiles that is 820 reads, each through a delegate call. The lambda also captures index, so every turn creates a new predicate, and the component lookup returns a fresh array that is useless as soon as the method ends. None of this is large alone, but it all lands in the frame where the board is being switched on, which is a poor place for a hitch or a collection.

A TileID already says where its tile belongs: ID n goes to index n - 1. Nothing has to be searched for. I can fill a list with as many nulls as there are tiles and then walk the tiles once, putting each into its own slot. That makes 40 reads for 40 tiles, with no delegate at all. Sorting by TileID would be shorter to write, but it gives a different result when an ID is missing or repeated, because it closes gaps and keeps duplicates. A dictionary keyed by ID would keep the lookup semantics but allocate more than the list it feeds.

The awkward cases decide the details. Array.Find returns the first match in hierarchy order, so when two tiles share an ID the earlier one must win. Walking the tiles from last to first and simply overwriting the slot gives exactly that, without a null test on each slot. That also avoids the overloaded equality Unity applies to its objects, which is slower than a plain reference check. IDs below 1 or above the tile count are never asked for by the present loop, so the new pass has to skip them instead of indexing out of range.

Take children with IDs 3, 1, 2. The present code looks for 1 and finds it on the second read, for 2 on the third, and for 3 on the first, six reads in all, and the list comes out as 1, 2, 3. The new pass starts at the end: ID 2 goes to index 1, ID 1 to index 0, ID 3 to index 2. The list is the same after three reads.

Now take IDs 1, 1, 4. Today position 0 gets the first of the two tiles with ID 1, and positions 1 and 2 get null, since neither 2 nor 3 exists and 4 is never searched for. In the new pass, ID 4 maps to index 3, which is outside a list of three, and is skipped. The second tile with ID 1 goes to index 0 and is then replaced by the first. The result is again one tile followed by two nulls, with a count of three. The count matters, because the mediator adds TileViews.Count to its destination tile and indexes the list by currentTile - 1.

For the temporary array I prefer the GetComponentsInChildren overload that fills a list supplied by the caller, with a private list kept on the view for that purpose. Its storage is reused from one load to the next, and it only grows when a larger layout comes along. TileViews itself stays a new list on each load. Reusing it would save one more allocation, but anything still holding the previous list would see its contents change, and that is not worth the risk. Giving the new list its capacity up front at least avoids regrowth while it fills.

The buffer must not become a hidden owner of tiles, so it is emptied once the resets are done. If ResetItem throws, that line is not reached, and the references would survive in the view. Cleanup therefore empties it as well, next to where it drops TileViews and ahead of Resources.UnloadUnusedAssets, so that the buffer is not what keeps those tiles referenced.

One ordering detail does shift. Today the searches and the resets are interleaved, while the new code finishes ordering before it resets anything. That only matters if ResetItem changes TileID or reads the half-built list, which it probably does not, but it is worth checking. The resets still run once per tile in hierarchy order, so any visible effect of their sequence stays the same.

A test should build layouts with shuffled, missing, repeated and out-of-range IDs and compare TileViews position by position, nulls included. It should also check that an inactive child is still picked up, that each tile is reset once, and that loading a small layout after a large one leaves no tiles from the first in the list. That last case is the new one, since the buffer now outlives a single load.

@@ -1,7 +1,8 @@
 /*
  * Provides the board layouts, one GameObject per board id, along with the character's Spine
  * animation and its current and saved animation types. InitItemViews activates layout BoardId and
- * lists its tiles in TileID order, and the indexer maps 1-based tile IDs onto that list.
+ * lists its tiles in TileID order in a single pass over them, and the indexer maps 1-based tile IDs
+ * onto that list.
  * UnloadBoard and InitView deactivate every layout.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         public List<GameObject> BoardLevelObjects;
 
+        /// <summary>
+        /// Receives the tiles of a layout in hierarchy order while it loads. Kept between loads so
+        /// its storage is reused, and empty outside InitItemViews.
+        /// </summary>
+        private readonly List<DiceBoardTileView> tileBuffer = new List<DiceBoardTileView>();
+
         public override bool InitView() {
             base.InitView();
             InitSceneViews();
@@ -40,17 +47,16 @@
 
         public void InitItemViews() {
 
-            BoardLevelObjects[BoardId - 1].SetActive(true);
-            TileViews = new List<DiceBoardTileView>();
+            GameObject layout = BoardLevelObjects[BoardId - 1];
+            layout.SetActive(true);
             // Passing true also finds tiles under inactive children.
-            DiceBoardTileView[] views = BoardLevelObjects[BoardId - 1].GetComponentsInChildren<DiceBoardTileView>(true);
-            for (int index = 0; index < views.Length; ++index) {
-                // The list follows TileID order, not hierarchy order: children with IDs 3, 1, 2
-                // give 1, 2, 3. Find returns null if no tile has that ID. The reset uses hierarchy
-                // order, which still resets each view once.
-                TileViews.Add(Array.Find(views, p => p.TileID == (index + 1)));
-                views[index].ResetItem();
+            layout.GetComponentsInChildren<DiceBoardTileView>(true, tileBuffer);
+            TileViews = OrderByTileID(tileBuffer);
+            // The reset uses hierarchy order, which still resets each view once.
+            for (int index = 0; index < tileBuffer.Count; ++index) {
+                tileBuffer[index].ResetItem();
             }
+            tileBuffer.Clear();
         }
 
         private void InitSceneViews() {
@@ -83,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a list as long as the given one, with the tile of ID n at index n - 1: children
+        /// with IDs 3, 1, 2 give 1, 2, 3. A position is null if no tile has its ID.
+        /// </summary>
+        private static List<DiceBoardTileView> OrderByTileID(List<DiceBoardTileView> tiles) {
+            int count = tiles.Count;
+            List<DiceBoardTileView> ordered = new List<DiceBoardTileView>(count);
+            for (int index = 0; index < count; ++index) {
+                ordered.Add(null);
+            }
+            // Walking backwards lets the first tile in hierarchy order win when an ID is repeated.
+            for (int index = count - 1; index >= 0; --index) {
+                int slot = tiles[index].TileID - 1;
+                // IDs outside 1..count have no position in the list.
+                if (slot >= 0 && slot < count) {
+                    ordered[slot] = tiles[index];
+                }
+            }
+            return ordered;
+        }
+
         private void ResetData() {
             for (int i = 0; i < BoardLevelObjects.Count; ++i) {
                 BoardLevelObjects[i].SetActive(false);
@@ -92,6 +119,8 @@
         public override void Cleanup() {
             try {
                 TileViews = null;
+                // Still holds tiles if a reset threw during loading.
+                tileBuffer.Clear();
                 Resources.UnloadUnusedAssets();
             }
             catch (Exception e) {
